When every remaining copy in a duplicate group is marked for deletion, nothing on the group says so, and a user can wipe out a file entirely without warning. Let bound views learn from the group that nothing would be kept, and stay current as marks change.

A group gives its views four totals, DeleteCount, KeepCount, DeleteSize and KeepSize, and UpdateCount raises a notice for each. The dangerous state, where something is about to be deleted and nothing is left over, can only be worked out by comparing two of those totals. A view that wants to warn about it has to bind both counts and combine them itself, and each view would have to repeat that rule.

I want the group to answer the question directly with a read-only boolean, IsNothingKept, built from DeleteCount and KeepCount. Going through the members again and testing IsDelete on each would create a second definition of what is kept, and it could drift from the numbers displayed beside the warning. Sizes are the wrong basis, because a kept file of zero bytes gives a KeepSize of 0 although a copy survives. I also leave HasDuplicate and IsVisible alone: a group in this state should stay on screen so that the user can correct the marks.

The condition needs both halves. With DeleteCount 3 and KeepCount 0, the present class offers only those two numbers; the new property gives true. With 2 and 1 it gives false. With 0 and 0, as when no live files remain, KeepCount alone would raise a pointless warning, so requiring DeleteCount above 0 makes the answer false.

The value is computed on each read, so it needs a notice whenever marks change. UpdateCount is the right place, since the detail views already call it, and the new flag changes only when the counts do. Its comment should mention the flag too. A test should pin down the three count pairs above, and check that UpdateCount raises a notice for IsNothingKept as well as for the four totals. Showing the warning still takes a binding in whichever view wants it; this only supplies the state.

@@ -206,9 +206,9 @@
         }
 
         /// <summary>
-        /// The four totals are not stored, so nothing notifies bindings unless this is called after
-        /// IsDelete or IsDeleted changes. These notices are raised on the calling thread, not
-        /// through the UI dispatcher.
+        /// The four totals and IsNothingKept are not stored, so nothing notifies bindings unless
+        /// this is called after IsDelete or IsDeleted changes. These notices are raised on the
+        /// calling thread, not through the UI dispatcher.
         /// </summary>
         public void UpdateCount()
         {
@@ -216,6 +216,7 @@
             NotifyPropertyChanged("KeepCount");
             NotifyPropertyChanged("DeleteSize");
             NotifyPropertyChanged("KeepSize");
+            NotifyPropertyChanged("IsNothingKept");
         }
 
         /// <summary>
@@ -272,6 +273,19 @@
         }
 
         /// <summary>
+        /// True when the current marks would delete something and leave no copy behind. It is built
+        /// on DeleteCount and KeepCount, so it always agrees with the totals shown. A group with
+        /// nothing left to delete gives false. Call UpdateCount to refresh bound views.
+        /// </summary>
+        public bool IsNothingKept
+        {
+            get
+            {
+                return DeleteCount > 0 && KeepCount == 0;
+            }
+        }
+
+        /// <summary>
         /// A group is visible only while it still has duplicates and at least one member reports
         /// IsVisible. It reads through Items, so it works even if the collection was never touched.
         /// </summary>
